The attribute info window lists a table's fields only in the order the table holds them, and clicking a column header does nothing. With many fields it is hard to find a name, to see all fields of one dBase type together, or to spot the widest field. Clicking a header should sort the list by that column. Size and Dec. should sort as numbers, not as text, and empty cells should sort predictably. Clicking the same header again should reverse the order, and a third click should return to the table's own field order. The header should show which column is sorted and in which direction.

Today the `AttributesTable` setter clears `lvInfo` and adds one `ListViewItem` per column of the table, skipping the program's shape ID column. Each row holds the column name, the dBase type letter, and the `Length` and `DecimalCount` extended properties passed through `Convert.ToString`. The rows appear in the table's column order. That order matches the field order of the dBase file, so it means something and has to stay reachable. The designer code sets the columns, layout, `FullRowSelect` and `View.Details` on `lvInfo`. No `ColumnClick` handler is wired and no sorter is set, so the headers are dead.

The obvious shortcut is to set `lvInfo.Sorting`. That is the wrong tool here. The built-in sort only compares the first column's text, so nothing could be sorted by Size or Dec. Even a custom text comparer on those cells would order "12", "50", "9" instead of 9, 12, 50, because the cells are strings. So I write a small comparer that implements the non-generic `IComparer`, which is what `ListView.ListViewItemSorter` takes. I nest it in the form, since nothing else needs it. That needs `using System.Collections;` at the top.

The comparer gets a column index and a `SortOrder`. Name and Type compare as text with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the current culture, and ignoring case fits dBase field names, which are usually upper case but not always. Size and Dec. are the third and fourth columns, indexes 2 and 3. They are parsed with `int.TryParse`. When a property is missing, the setter's own comment says the cell is empty rather than an error. So an empty or non-numeric cell must not break the sort. In ascending order such cells go before every number. Two of them compare ordinally so the result stays consistent. When the order is descending, the whole result is negated, so those cells move to the end.

Ties need care. Many fields share a type letter or a decimal count of 0, and I don't want their relative order left to whatever the native sort does. When the column comparison gives 0, the comparer falls back to each row's original position. I store that position in `ListViewItem.Tag` as the setter builds the rows. The tie-break is applied after the descending negation, so equal rows keep table order in both directions. The same fallback covers the unsorted state. With column -1 or `SortOrder.None`, the comparer only compares positions, which puts the rows back in table order. So "back to the original order" is just one more sort, and the list does not have to be rebuilt from a table the form no longer holds.

The click cycle sits in the `ColumnClick` handler. Clicking a different header always starts ascending. Clicking the sorted header while it is ascending switches to descending. Clicking it while it is descending returns to table order. All three cases call one helper that stores `_SortColumn` and `_SortOrder`, rewrites the header texts, and assigns a new comparer to `ListViewItemSorter`. Assigning the sorter is what triggers the sort, so the helper needs no separate `Sort()` call. The helper sets the column to -1 whenever the order is `None`, so the handler's "different header" test stays simple after a reset.

To mark the sorted column, I append an up or down triangle to its header text. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. Restoring the other headers needs their plain texts. I copy those into `_HeaderTexts` in the constructor right after `InitializeComponent`, so the designer stays the single source of the header names. Then "Name", "Type", "Size" and "Dec." are not repeated as literals. The Size and Dec. columns are only 38 pixels wide, so the arrow may be partly clipped there. The user can still widen a column by dragging its header edge, and I leave the designer widths alone.

The setter changes in three ways. First, it sets `ListViewItemSorter` to null before clearing and filling. While a sorter is set, every `Items.Add` re-sorts the whole list, which would make filling quadratic for nothing. Second, it gives each item its position in `Tag` before the item is added. Third, after filling, it calls the helper with -1 and `SortOrder.None`. A newly assigned table then starts in its own order with clean headers, whatever was sorted before. That keeps the setter's existing comment true: a second table replaces the rows rather than adding to them. I extend that comment to say the new table starts unsorted.

I wrap the filling in `BeginUpdate`/`EndUpdate` inside a `try`/`finally`. The try is needed because a null `value` still throws from `value.Columns`, exactly as the comment warns. The finally makes sure `EndUpdate` still runs in that case. The exception itself is unchanged, so callers see the same failure as before.

In the usual call, the caller creates the form, assigns `_AttributesTable.Copy()` and then the title, and shows the form. The setter therefore runs before the list has a window handle. I'm not certain a sort is applied on a handle-less list, but it does not matter here. The reset asks for table order, and the rows are already inserted in table order. The caller's three lines compile and behave as before, because `AttributesTable` and `Title` keep their signatures.

For an example, take a table with fields NAME (type C, Length 50, DecimalCount 0), AREA (N, 12, 3), ID (N, 9, 0), and NOTE, which has no Length or DecimalCount property. Today the list always shows NAME, AREA, ID, NOTE, and clicking "Size" does nothing. After the change, one click on Size gives NOTE (empty), ID 9, AREA 12, NAME 50, and the header reads "Size ▲". A second click gives NAME 50, AREA 12, ID 9, NOTE, with "Size ▼". A third click gives NAME, AREA, ID, NOTE again, and the header is plain "Size". A plain text sort would have put AREA's "12" before NAME's "50" before ID's "9"; the numeric compare avoids that.

A second example is the Type column on the same table. Ascending gives NAME (C), then AREA, ID and NOTE, assuming NOTE is also a type that maps to a letter after C. Among the tied N rows, AREA comes before ID because the tie-break uses their stored positions 1 and 2. In descending order the N rows come first, still AREA before ID, then NAME. That stability is what the position fallback is for.

I also update the file's opening comment and the class summary, which now describe a view that is only read-only and unsorted. They should say that a header click sorts the rows and that a third click restores the table order. The drag handling on `pnlHeader`, the centring in `Load` and the OK button have nothing to do with this and stay as they are.

A test should check several things. The numeric ordering of Size with an empty cell, in both directions. That ties keep table order when descending. That the third click restores positions 0..n-1. That assigning a second table resets the header texts and the sort state. And that the shape ID column is still skipped, so the positions in `Tag` stay contiguous and the restored order has no gaps.

@@ -1,5 +1,7 @@
 /*
- * Lists the attribute columns of a DataTable in a read-only details view. Each row holds a
+ * Lists the attribute columns of a DataTable in a read-only details view. Clicking a header sorts
+ * the rows by that column, ascending then descending; a third click restores the table's own
+ * column order. Size and Dec. sort as numbers. Each row holds a
  * column's name, its dBase type letter, and the Length and DecimalCount stored in the column's
  * extended properties. The caller sets Title and AttributesTable before showing the form; OK
  * closes it, Load centres it, and dragging the header moves it.
@@ -8,12 +10,13 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 namespace ZenlaTo
 {
 	/// <summary>
 	/// Shows the attribute columns of a table read-only: name, dBase type, field size and decimal
-	/// places.
+	/// places. The list can be sorted by any column through its headers.
 	/// </summary>
 	internal class frmAttributesInfo : System.Windows.Forms.Form
 	{
@@ -26,6 +29,11 @@
 		private Point _MousePos;
 		private Point _FormPos;
 		private bool _Dragging = false;
+		// Sorting state of lvInfo; -1 and SortOrder.None mean the table's own column order.
+		private int _SortColumn = -1;
+		private SortOrder _SortOrder = SortOrder.None;
+		// Header texts as designed, without the sort arrow.
+		private string[] _HeaderTexts;
 
 		/// <summary>
 		/// Gets or Sets the form title
@@ -43,27 +51,45 @@
 			set
 			{
 				// Clearing first means a second assigned table replaces the rows instead of adding
-				// to them; value must not be null.
-				lvInfo.Items.Clear();
-				foreach (DataColumn col in value.Columns)
+				// to them; value must not be null. A new table starts unsorted, in its own order.
+				lvInfo.BeginUpdate();
+				try
 				{
-					// The shape ID column is the program's own, not an attribute.
-					if (col.ColumnName == ZenlaTo.Lib.MapFileInfo.MapShapeIDField) continue;
-					// The type letter comes from the column's .NET data type, while size and
-					// decimals come from extended properties. A missing property converts to an
-					// empty cell rather than failing.
-					lvInfo.Items.Add(new ListViewItem(new string[] {
-						col.ColumnName,
-						Geotools.IO.DbaseFieldDescriptor.GetDbaseType(col.DataType).ToString(),
-						Convert.ToString(col.ExtendedProperties["Length"]),
-						Convert.ToString(col.ExtendedProperties["DecimalCount"])}));
+					// Without a sorter each Add would re-sort the whole list.
+					lvInfo.ListViewItemSorter = null;
+					lvInfo.Items.Clear();
+					int position = 0;
+					foreach (DataColumn col in value.Columns)
+					{
+						// The shape ID column is the program's own, not an attribute.
+						if (col.ColumnName == ZenlaTo.Lib.MapFileInfo.MapShapeIDField) continue;
+						// The type letter comes from the column's .NET data type, while size and
+						// decimals come from extended properties. A missing property converts to an
+						// empty cell rather than failing.
+						ListViewItem item = new ListViewItem(new string[] {
+							col.ColumnName,
+							Geotools.IO.DbaseFieldDescriptor.GetDbaseType(col.DataType).ToString(),
+							Convert.ToString(col.ExtendedProperties["Length"]),
+							Convert.ToString(col.ExtendedProperties["DecimalCount"])});
+						// The table position lets a sort break ties and restore the table order.
+						item.Tag = position++;
+						lvInfo.Items.Add(item);
+					}
 				}
+				finally
+				{
+					lvInfo.EndUpdate();
+				}
+				SetSort(-1, SortOrder.None);
 			}
 		}
 
 		public frmAttributesInfo()
 		{
 			InitializeComponent();
+			_HeaderTexts = new string[lvInfo.Columns.Count];
+			for (int i = 0; i < _HeaderTexts.Length; i++)
+				_HeaderTexts[i] = lvInfo.Columns[i].Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -134,6 +160,7 @@
 			this.lvInfo.Size = new System.Drawing.Size(212, 148);
 			this.lvInfo.TabIndex = 0;
 			this.lvInfo.View = System.Windows.Forms.View.Details;
+			this.lvInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvInfo_ColumnClick);
 			// 
 			// btnOK
 			// 
@@ -174,6 +201,33 @@
 			this.Close();
 		}
 
+		private void lvInfo_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A different header always starts ascending; the sorted header steps to descending
+			// and then back to the table's own order.
+			if (e.Column != _SortColumn)
+				SetSort(e.Column, SortOrder.Ascending);
+			else if (_SortOrder == SortOrder.Ascending)
+				SetSort(e.Column, SortOrder.Descending);
+			else
+				SetSort(-1, SortOrder.None);
+		}
+
+		private void SetSort(int column, SortOrder order)
+		{
+			_SortColumn = order == SortOrder.None ? -1 : column;
+			_SortOrder = order;
+			for (int i = 0; i < lvInfo.Columns.Count; i++)
+			{
+				string text = _HeaderTexts[i];
+				if (i == _SortColumn)
+					text += _SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+				lvInfo.Columns[i].Text = text;
+			}
+			// Assigning the sorter sorts the rows; with no column it restores the table order.
+			lvInfo.ListViewItemSorter = new AttributeComparer(_SortColumn, _SortOrder);
+		}
+
 		private void frmAttributesInfo_Load(object sender, System.EventArgs e)
 		{
 			Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
@@ -201,5 +255,55 @@
 		{
 			_Dragging = false;
 		}
+
+		/// <summary>
+		/// Orders the rows of lvInfo by one column. Size and Dec. compare as numbers, the other
+		/// columns as text; ties and the unsorted state fall back to the table's column order.
+		/// </summary>
+		private class AttributeComparer : IComparer
+		{
+			private readonly int _Column;
+			private readonly SortOrder _Order;
+
+			public AttributeComparer(int column, SortOrder order)
+			{
+				_Column = column;
+				_Order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (_Column >= 0 && _Order != SortOrder.None)
+				{
+					string textA = a.SubItems[_Column].Text;
+					string textB = b.SubItems[_Column].Text;
+					// Size and Dec. are the third and fourth columns.
+					if (_Column >= 2)
+						result = CompareNumbers(textA, textB);
+					else
+						result = string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+					if (_Order == SortOrder.Descending) result = -result;
+				}
+				// Ties keep the table order in either direction.
+				if (result == 0)
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				return result;
+			}
+
+			private static int CompareNumbers(string a, string b)
+			{
+				int numberA, numberB;
+				bool hasA = int.TryParse(a, out numberA);
+				bool hasB = int.TryParse(b, out numberB);
+				// Empty cells, from a missing property, come before any number when ascending.
+				if (hasA && hasB) return numberA.CompareTo(numberB);
+				if (hasA) return 1;
+				if (hasB) return -1;
+				return string.Compare(a, b, StringComparison.Ordinal);
+			}
+		}
 	}
 }
